Let cross-origin callers read chosen response headers from the CORS-enabled operations. Today a reply to an accepted origin carries only Access-Control-Allow-Origin, so browser scripts can see the body and a handful of basic headers, while anything else a service sends, such as ETag or a paging count, stays hidden from them. Administrators should be able to list those header names, comma-separated, in an optional corsexposeheaders entry next to the whitelist entry in the service config. Stray spaces, empty entries and repeated names should do no harm. Installations without the entry must behave exactly as now.

For a request whose origin has been accepted, BeforeSendReply adds one CORS header to the reply, Access-Control-Allow-Origin with the origin echoed back. That is enough for the browser to hand the body to the calling script. It is not enough for the headers: under the CORS rules a script sees only a short safelist, Content-Type and Last-Modified among them, unless the reply names further ones in Access-Control-Expose-Headers. Nothing in the reply code sends that header, so an ETag or a count header reaches the browser and stops there.

The list of names has to come from somewhere. The code already loads an XML config document and picks the whitelist out of it, by the key redirectwhitelisthost under ApplicationSettings. An administrator who manages cross-origin access is therefore already working in that place, and a second key beside the first, corsexposeheaders, is the natural home. It uses the same comma-separated form, so there is nothing new to learn. This key is the one name that users have to know.

I considered putting the names on the attribute that marks an operation as CORS-enabled, which would give control per operation. That attribute is declared elsewhere, and each change to the list would then need a rebuild. I also considered exposing whatever headers happen to be on the reply, but that takes the decision away from the administrator and would publish internal headers by accident. An explicit list in the config is smaller and more predictable. Naming a header that a given reply does not carry is harmless, so one list can serve all operations.

The new setting must be optional, and here it differs from the whitelist. The whitelist line calls GetAttribute directly on the result of SelectSingleNode, so a config without that entry fails with a null reference. Every existing installation lacks the new entry, so ReadExposeHeaders checks for a missing node and returns null. In BeforeSendReply a null means that no extra header is added, and such an installation sends the same reply as it does now.

The whitelist is split on commas with no trimming, as the comment above that line says, and trimming is left to whoever compares the entries. I do not want that for header names, because the value goes out on the wire as it stands. The helper trims each entry, drops the empty ones, ignores repeats without regard to case, since header names are case-insensitive, and joins what is left with a comma and a space. Doing this once at load time keeps the reply path down to a null check and one Add.

Take the value "X-Total-Count, ETag,,x-total-count" as an example. Under the present lines nothing looks at such an entry, and the reply to an accepted origin has Access-Control-Allow-Origin only, so a script asking for X-Total-Count gets null. Under the new lines the split gives four pieces, the empty one and the lower-case repeat are dropped, and the reply also carries Access-Control-Expose-Headers with "X-Total-Count, ETag". A value of " , " splits into two pieces that are both empty after trimming, so the helper returns null and no header goes out, rather than one with an empty value.

The order of loading matters. The filled whitelist array is what keeps later requests from loading the config again, and it is static, so other requests can look at it while the first is still at work. If the exposed names were stored after it, a second request could pass the check in between and answer without the header. I therefore store them first. If two early requests both load the file, they compute the same string, so the double work does no damage. If the whitelist line throws, the array stays unset and the next request reads both settings again.

The new field follows the caching that the comment on the existing static fields describes: the value is read once and a config change needs a process restart. I see no reason to give one setting a fresher life than the other, but the summary on the field should say so. It should also say that null stands for nothing to expose, because that is a normal state here and not a sign that loading has yet to happen. The description at the top speaks only of the echoed origin, so it needs a sentence about the new header too.

An operation may already set Access-Control-Expose-Headers for itself. Headers.Add appends to an existing value instead of replacing it, so the configured names join the operation's own, provided the response property used here is the one the operation filled, which is probably the case but worth checking. A name present in both lists would then appear twice, which browsers accept. The new header sits beside the origin header, so it goes only to replies that already get that one.

A test should pin down the reply headers for an accepted origin in four cases: no entry, a blank entry, a clean list, and the untidy list above. The first two must produce no Access-Control-Expose-Headers at all, and the last must produce exactly "X-Total-Count, ETag". Another case should pass a null correlation state and confirm that neither header appears, and one should start with the header already on the reply and check that both sets of names survive. Because the values are static, tests that vary the config need a fresh process or application domain for each case.

@@ -6,7 +6,10 @@
  * is read once from an XML config file located through a registry install path, and cached in
  * static fields shared by every inspector. An unmatched origin is logged to the Application event
  * log and throws, while a matched origin is passed as correlation state to BeforeSendReply, which
- * echoes it in Access-Control-Allow-Origin.
+ * echoes it in Access-Control-Allow-Origin. The same config file may also hold an optional
+ * corsexposeheaders setting, a comma-separated list of response header names. When it names any,
+ * BeforeSendReply sends them in Access-Control-Expose-Headers, so that browser scripts from the
+ * matched origin can read those headers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         /// </summary>
         private static string m_strInstallPath;
         private static string[] m_arrWhiteListHost;
+        /// <summary>
+        /// Ready-made value for the Access-Control-Expose-Headers response header, loaded together
+        /// with the whitelist and kept just as long. Null means that the config names no headers
+        /// to expose, in which case the response header is not sent.
+        /// </summary>
+        private static string m_strExposeHeaders;
 
         public CorsEnabledMessageInspector(List<OperationDescription> corsEnabledOperations)
         {
@@ -79,6 +88,10 @@
 
                         XPathDocument oConfigFile = new XPathDocument(m_strInstallPath + "Sage.SCASServer.Service.exe.config");
 
+                        // Stored ahead of the whitelist: once m_arrWhiteListHost is filled, other
+                        // requests skip this block and rely on both values being there.
+                        m_strExposeHeaders = ReadExposeHeaders(oConfigFile);
+
                         // A value such as "a.com, *" splits into "a.com" and " *" with no
                         // trimming; OriginMatchesHost trims host entries, but the "*" comparison
                         // below is exact.
@@ -129,6 +142,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the optional corsexposeheaders setting and returns its header names as one
+        /// response header value, or null when the setting is missing or names nothing.
+        /// </summary>
+        private static string ReadExposeHeaders(XPathDocument oConfigFile)
+        {
+            XPathNavigator oSetting = oConfigFile.CreateNavigator().SelectSingleNode("//configuration/ApplicationSettings/add[@key='corsexposeheaders']");
+
+            // Unlike the whitelist, this setting may be left out of the config file.
+            if (oSetting == null)
+                return null;
+
+            List<string> arrHeaderNames = new List<string>();
+
+            // A value such as "X-Total-Count, ETag,,x-total-count" becomes "X-Total-Count, ETag":
+            // entries are trimmed, and empty or repeated ones are dropped. Header names are
+            // case-insensitive, so the first spelling wins.
+            foreach (string strEntry in oSetting.GetAttribute("value", "").Split(','))
+            {
+                string strHeaderName = strEntry.Trim();
+
+                if (strHeaderName.Length > 0 && !arrHeaderNames.Contains(strHeaderName, StringComparer.OrdinalIgnoreCase))
+                    arrHeaderNames.Add(strHeaderName);
+            }
+
+            if (arrHeaderNames.Count == 0)
+                return null;
+
+            return string.Join(", ", arrHeaderNames);
         }
 
         private static bool OriginMatchesHost(string origin, string host)
@@ -172,6 +216,11 @@
 
                 // Echoes the specific validated origin rather than "*".
                 httpResponseProperty.Headers.Add("Access-Control-Allow-Origin", origin);
+
+                // Add appends to a list that the operation may have set itself, so both sets of
+                // names reach the browser.
+                if (m_strExposeHeaders != null)
+                    httpResponseProperty.Headers.Add("Access-Control-Expose-Headers", m_strExposeHeaders);
             }
         }
     }
